The weapon upgrade rows disagree about the highest level a stat can reach. The expanded row treats level 9 as the top: it hides the buy panel and shows the maximum-level message. Buy, however, still accepts a purchase at level 9, charges the player and raises the stat to 10. Buy also checks money before the cap, so a maxed stat can show the need-money bar.

The shop should have one level limit that the preview and the purchase both use. At that limit, buying must leave the money and the level untouched, show no need-money bar and just refresh the row.

The row does two jobs. UpdateParameters draws the bars and decides whether to offer an upgrade. Buy takes the money and raises the level. Each job is written as a four-way switch over ParameterType, one case per stat. The two switches each carry the level limit, and they carry different numbers. In UpdateParameters every case tests `Level < 9` before showing BuyPanel and previewing `Level + 1`. Otherwise it empties UpgradeParameter, shows MessagePanel and hides BuyPanel. So for the display, level 9 is the top. In Buy every case tests `Level < 10` before paying and incrementing, so a purchase at level 9 still goes through.

A second problem sits in Buy's order of checks. Buy's own doc comment states it: money is checked before the level cap. For a stat at the top, the money comparison runs first. A player who cannot afford the next level gets MoneyBar.Instance.ShowNeedMoney(), even though there is no next level to afford. A player who can afford it falls into the `< 10` branch and pays for level 10.

Two examples show the current result. First, DamageValue.Level is 9 and the player has at least GetCostValue(). Buy deducts the cost, sets Level to 10, saves, and UpdateParameters then shows the maximum-level message, because 10 is not below 9. Second, the level is again 9 but the money is short. Buy calls ShowNeedMoney and returns without refreshing. Neither outcome makes sense for a stat the row itself already calls maxed.

Usually the buy button is not reachable at level 9, because UpdateParameters hides BuyPanel there. But Buy is a public method that the shop probably wires to a button by name. The row's state can also lag behind the data, for example when the level changes while the panel is still showing. Buy should not rely on the panel being hidden to enforce the cap. The cap belongs in Buy itself, and it must be the same cap the preview uses.

So the real fix is one limit, defined once. I am adding a private constant MaxLevel on the class, set to 9, because that is the limit the player actually sees. The four `< 9` tests in UpdateParameters become `< MaxLevel`. Buy only spends money while the level is below MaxLevel. I am keeping 9 rather than 10 for two reasons. Saved data can hold a level that the display would not let the player buy to, since Buy goes on to 10 while the display already stops at 9. And the purchase path should follow the visible behaviour, not the reverse.

Changing the four `< 10` literals to `< MaxLevel` and moving each money check below each cap check would work. It would also repeat the same structural mistake four times in Buy, which is how the two switches drifted apart in the first place. The order of checks would then live in four copies that a later change could again edit unevenly. Instead I am restructuring Buy so its control flow appears once. It reads the level, compares it with MaxLevel, then checks money, then pays. The only per-stat work goes into small helpers that each hold one switch.

I am using three helpers. TryGetLevel reads the current level of the stat the row upgrades. IsShortOfMoney holds exactly the original comparison, `PlayerData.Money < ...GetCostValue()`, for that stat. PayAndRaiseLevel does the original three steps in their original order: subtract GetCostValue(), increment Level, then `Save(string.Empty)`. Each helper keeps the expressions from the old cases unchanged. So the types of Money, GetCostValue() and Level are used exactly as they are today, and I do not have to assume a shared type across the four value objects. DamageValue, AmmoValue and FireRateValue expose GetValueForLevel, but PrecisionValue uses GetPrecisionForLevel, so they probably do not share an interface I could rely on. The per-stat switch keeps that difference contained.

I also considered folding UpdateParameters into the same helper style. Its four cases differ in more than the object they touch: ammo rounds with Mathf.CeilToInt, precision uses a differently named method, and each case logs its own label. Rewriting those into shared helpers would not fix any inconsistency, only move code around. The only thing in it that must change for this task is the limit, so it keeps its shape and only its cap is replaced.

TryGetLevel needs a fallback, because a switch over the enum may not cover every value. The old Buy, given a type outside the four cases, did nothing in its switch and then called UpdateParameters. TryGetLevel therefore returns false for such a type, with level set to 0. Buy then skips the purchase block and only refreshes, so that path behaves as before. IsShortOfMoney returns false for an unknown type and PayAndRaiseLevel does nothing. In practice they are never reached for such a type, because Buy only calls them after TryGetLevel succeeds. Level is read into an int. It is compared with int literals and incremented in place, so it is almost certainly an int, but that is worth confirming when compiling.

With the new lines, the first example plays out differently. Level 9 with enough money gives `9 < MaxLevel` false, so the purchase block is skipped. No money moves, Level stays 9, nothing is saved, and UpdateParameters redraws the row with the message panel. In the second example the money is short at level 9, and the result is the same: no need-money bar and a plain refresh. At level 4 with too little money, IsShortOfMoney returns true, ShowNeedMoney is called and Buy returns without refreshing, exactly as today. At level 4 with enough money, the cost is deducted at the pre-upgrade level, Level becomes 5, the stat is saved and the row refreshes, also as today.

Some comments have to follow the code. Buy's doc comment currently says money is checked before the level cap, and that becomes false. It will now say the cap comes first and describe what a maxed row does. The comment about money being taken before Level is raised moves into PayAndRaiseLevel, where those lines now live. The comment in UpdateParameters that says "Below level 9" will refer to MaxLevel instead. Nothing that other code uses changes. ParameterType, the public fields, ChangeState, Open, Close, UpdateParameters and Buy keep their names and signatures. The shop builds rows by assigning those fields and hooks Buy up by name, and that still works. The new members are private.

A test should pin down several cases. For each of the four parameter types, Buy at level MaxLevel must leave PlayerData.Money and the level unchanged and must not call ShowNeedMoney. That should hold both when the player can afford the cost and when they cannot. Below the cap, a short player must still trigger ShowNeedMoney with no change to money or level. An affordable purchase must lower Money by the cost read before the increment and raise the level by exactly one. A parameter type outside the four must leave Money and levels alone.

On the display side, an open row at level MaxLevel - 1 must still show BuyPanel with the next-level preview. At MaxLevel it must show MessagePanel and set UpgradeParameter to zero. That confirms both halves of the row now stop at the same level.

@@ -10,6 +10,11 @@
     /// The row currently expanded, or null. Open collapses it before taking its place.
     /// </summary>
     public static WeaponParametersLine Opened;
+    /// <summary>
+    /// Highest level a weapon stat can reach in the shop. The preview stops offering an upgrade
+    /// here and Buy refuses to go past it.
+    /// </summary>
+    private const int MaxLevel = 9;
     public bool    IsOpen;
     public EWeaponPrameter ParameterType;
     public TweenColor ColorTween;
@@ -99,9 +104,9 @@
             {
                 case EWeaponPrameter.DAMAGE:
                     Debug.Log("Damage: " + WeaponBase.Instance.Damage);
-                    // Below level 9 the next level is previewed and offered. Otherwise the upgrade
+                    // Below MaxLevel the next level is previewed and offered. Otherwise the upgrade
                     // bar empties and the message panel replaces the buy panel.
-                    if (WeaponBase.Instance.DamageValue.Level < 9)
+                    if (WeaponBase.Instance.DamageValue.Level < MaxLevel)
                     {
                         BuyPanel.SetActive(true);
                         UpgradeParameter.value = WeaponBase.Instance.DamageValue.GetValueForLevel(WeaponBase.Instance.DamageValue.Level + 1) / PlayerData.MaximumDamage;
@@ -116,7 +121,7 @@
                     break;
                 case EWeaponPrameter.ACCURACY:
                     Debug.Log("Accuracy: " + WeaponBase.Instance.Precision);
-                    if (WeaponBase.Instance.PrecisionValue.Level < 9)
+                    if (WeaponBase.Instance.PrecisionValue.Level < MaxLevel)
                     {
                         BuyPanel.SetActive(true);
                         UpgradeParameter.value = WeaponBase.Instance.PrecisionValue.GetPrecisionForLevel(WeaponBase.Instance.PrecisionValue.Level + 1) / PlayerData.MaximumPrecision;
@@ -131,7 +136,7 @@
                     break;
                 case EWeaponPrameter.AMMO:
                     Debug.Log("Ammo: " + WeaponBase.Instance.MaxAmmo);
-                    if (WeaponBase.Instance.AmmoValue.Level < 9)
+                    if (WeaponBase.Instance.AmmoValue.Level < MaxLevel)
                     {
                         BuyPanel.SetActive(true);
                         // Ammo rounds the next-level value up to a whole count before dividing.
@@ -147,7 +152,7 @@
                     break;
                 case EWeaponPrameter.FIRE_RATE:
                     Debug.Log("Fire Rate: " + WeaponBase.Instance.FireRate);
-                    if (WeaponBase.Instance.FireRateValue.Level < 9)
+                    if (WeaponBase.Instance.FireRateValue.Level < MaxLevel)
                     {
                         BuyPanel.SetActive(true);
                         UpgradeParameter.value = WeaponBase.Instance.FireRateValue.GetValueForLevel(WeaponBase.Instance.FireRateValue.Level + 1) / PlayerData.MaximumFireRate;
@@ -170,70 +175,103 @@
     }
 
     /// <summary>
-    /// Money is checked before the level cap. A player short of money sees the need-money bar, and
-    /// the method returns without refreshing.
+    /// The level cap is checked before money. A row already at MaxLevel only refreshes, so a maxed
+    /// stat never charges the player or shows the need-money bar. Below the cap, a player short of
+    /// money sees the need-money bar, and the method returns without refreshing.
     /// </summary>
     public void Buy()
     {
-        switch (ParameterType)
-        {
-            case EWeaponPrameter.DAMAGE:
-                if(PlayerData.Money < WeaponBase.Instance.DamageValue.GetCostValue())
-                {
-                    MoneyBar.Instance.ShowNeedMoney();
-                    return;
-                }
-                if (WeaponBase.Instance.DamageValue.Level < 10)
-                {
-                    // Money is taken before Level is raised, so GetCostValue is read at the
-                    // pre-upgrade level.
-                    PlayerData.Money -= WeaponBase.Instance.DamageValue.GetCostValue();
-                    WeaponBase.Instance.DamageValue.Level++;
-                    WeaponBase.Instance.DamageValue.Save(string.Empty);
-                }
-                break;
-            case EWeaponPrameter.ACCURACY:
-                if (PlayerData.Money < WeaponBase.Instance.PrecisionValue.GetCostValue())
-                {
-                    MoneyBar.Instance.ShowNeedMoney();
-                    return;
-                }
-                if (WeaponBase.Instance.PrecisionValue.Level < 10)
-                {
-                    PlayerData.Money -= WeaponBase.Instance.PrecisionValue.GetCostValue();
-                    WeaponBase.Instance.PrecisionValue.Level++;
-                    WeaponBase.Instance.PrecisionValue.Save(string.Empty);
-                }
-                break;
-            case EWeaponPrameter.AMMO:
-                if (PlayerData.Money < WeaponBase.Instance.AmmoValue.GetCostValue())
-                {
-                    MoneyBar.Instance.ShowNeedMoney();
-                    return;
-                }
-                if (WeaponBase.Instance.AmmoValue.Level < 10)
-                {
-                    PlayerData.Money -= WeaponBase.Instance.AmmoValue.GetCostValue();
-                    WeaponBase.Instance.AmmoValue.Level++;
-                    WeaponBase.Instance.AmmoValue.Save(string.Empty);
-                }
-                break;
-            case EWeaponPrameter.FIRE_RATE:
-                if (PlayerData.Money < WeaponBase.Instance.FireRateValue.GetCostValue())
-                {
-                    MoneyBar.Instance.ShowNeedMoney();
-                    return;
-                }
-                if (WeaponBase.Instance.FireRateValue.Level < 10)
-                {
-                    PlayerData.Money -= WeaponBase.Instance.FireRateValue.GetCostValue();
-                    WeaponBase.Instance.FireRateValue.Level++;
-                    WeaponBase.Instance.FireRateValue.Save(string.Empty);
-                }
-                break;
+        int level;
+        if (TryGetLevel(out level) && level < MaxLevel)
+        {
+            if (IsShortOfMoney())
+            {
+                MoneyBar.Instance.ShowNeedMoney();
+                return;
+            }
+
+            PayAndRaiseLevel();
         }
 
         // Refresh so the bars and cost reflect the new level.
         UpdateParameters();
     }
+
+    /// <summary>
+    /// Reads the current level of the stat this row upgrades. Returns false for a parameter type
+    /// the shop does not upgrade.
+    /// </summary>
+    private bool TryGetLevel(out int level)
+    {
+        switch (ParameterType)
+        {
+            case EWeaponPrameter.DAMAGE:
+                level = WeaponBase.Instance.DamageValue.Level;
+                return true;
+            case EWeaponPrameter.ACCURACY:
+                level = WeaponBase.Instance.PrecisionValue.Level;
+                return true;
+            case EWeaponPrameter.AMMO:
+                level = WeaponBase.Instance.AmmoValue.Level;
+                return true;
+            case EWeaponPrameter.FIRE_RATE:
+                level = WeaponBase.Instance.FireRateValue.Level;
+                return true;
+        }
+
+        level = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// True when the player cannot pay for the next level of this row's stat.
+    /// </summary>
+    private bool IsShortOfMoney()
+    {
+        switch (ParameterType)
+        {
+            case EWeaponPrameter.DAMAGE:
+                return PlayerData.Money < WeaponBase.Instance.DamageValue.GetCostValue();
+            case EWeaponPrameter.ACCURACY:
+                return PlayerData.Money < WeaponBase.Instance.PrecisionValue.GetCostValue();
+            case EWeaponPrameter.AMMO:
+                return PlayerData.Money < WeaponBase.Instance.AmmoValue.GetCostValue();
+            case EWeaponPrameter.FIRE_RATE:
+                return PlayerData.Money < WeaponBase.Instance.FireRateValue.GetCostValue();
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Charges the player and raises this row's stat by one level, then saves it.
+    /// </summary>
+    private void PayAndRaiseLevel()
+    {
+        // Money is taken before Level is raised, so GetCostValue is read at the
+        // pre-upgrade level.
+        switch (ParameterType)
+        {
+            case EWeaponPrameter.DAMAGE:
+                PlayerData.Money -= WeaponBase.Instance.DamageValue.GetCostValue();
+                WeaponBase.Instance.DamageValue.Level++;
+                WeaponBase.Instance.DamageValue.Save(string.Empty);
+                break;
+            case EWeaponPrameter.ACCURACY:
+                PlayerData.Money -= WeaponBase.Instance.PrecisionValue.GetCostValue();
+                WeaponBase.Instance.PrecisionValue.Level++;
+                WeaponBase.Instance.PrecisionValue.Save(string.Empty);
+                break;
+            case EWeaponPrameter.AMMO:
+                PlayerData.Money -= WeaponBase.Instance.AmmoValue.GetCostValue();
+                WeaponBase.Instance.AmmoValue.Level++;
+                WeaponBase.Instance.AmmoValue.Save(string.Empty);
+                break;
+            case EWeaponPrameter.FIRE_RATE:
+                PlayerData.Money -= WeaponBase.Instance.FireRateValue.GetCostValue();
+                WeaponBase.Instance.FireRateValue.Level++;
+                WeaponBase.Instance.FireRateValue.Save(string.Empty);
+                break;
+        }
+    }
 }
